When the restore dialog is set to the default profile, restoring always wipes all of the user's settings and puts every category back, whatever is ticked in the category grid. The grid only counts for a chosen public profile, so a user who wants one category back at its defaults loses every other customisation.

Let the code that opens the dialog, and the view bound to it, ask for a default restore that touches only the ticked categories. With nothing ticked, such a restore should do nothing. Unless asked for, the full default restore stays as it is.

The restore command ends up in RestoreToDefaultSettingsProfile, which has two branches. When the DTO's UserSettingsProfileName is the default type, it calls DeleteUserSettings and then pushes the default profile with every name from NorrorelUserSettingCategory.GetAll(). Otherwise it pushes Entity.ProfileId with the categories whose IsSelected is true. The comment above the first branch says outright that the default path ignores the grid selection.

That is the gap. The same dialog offers a category selection, yet it only means something for a chosen profile. A user who wants a single category back at its defaults has to accept losing all the others, and the deletion happens before anything is pushed, so nothing of the old customisation remains.

I don't want to make the default branch follow the grid unconditionally. Today a default restore means a full reset, and someone may rely on that without looking at the ticks at all. EditUserSettingsDialogViewModel constructs this view model with just its after-restore callback and should keep getting the full reset. So the narrower behaviour has to be something that is asked for, with false as its starting value.

There are two natural ways to ask. The owner of the dialog can decide when constructing it, and the view can let the user decide while it is open. An optional second constructor parameter serves the first and leaves the existing one-argument call compiling as it is. A bindable property, IsDefaultRestoreLimitedToSelection, serves the second, written in the same shape as the other properties here: compare, assign, raise OnPropertyChanged.

I considered a third entry in UserSettingsProfileType, so that the choice would sit in the source lookup. That enum belongs to the domain, and its names are probably used by the DTO as well, so a new value would reach well beyond this dialog. Putting the flag on the DTO has a similar cost. It only steers how the view model carries out the command, so the view model is the right home for it.

A view that shows the option also needs to know when it matters, because a restore from a chosen profile follows the grid already. IsUserSettingsProfileListEnabled holds exactly that distinction, as it is true for the custom choice and false for the default one. A read-only CanLimitDefaultRestoreToSelection can be its negation, provided the setter also raises the change notification for the derived name; otherwise a bound checkbox would keep a stale enabled state after the source type changes.

In the restore itself, the limited case must skip DeleteUserSettings. That call takes no category argument, so running it first would remove settings in the unticked categories and defeat the purpose. Pushing the default profile with only the selected names is the same kind of call that the custom branch already makes without a prior delete, only with DefaultUserSettingsProfileId in place of Entity.ProfileId. One point still has to be checked: whether the push clears a user value in a ticked category when the default profile holds nothing for it. Whatever the answer, it is the same as for a chosen profile today.

Take a default profile id of 4 and three categories, Grids, Reports and Colours, with only Grids ticked. Under the present lines the command deletes all of the user's settings and then calls RestoreSettingsFromProfile with 4 and all three names. With the flag on, it deletes nothing and calls RestoreSettingsFromProfile with 4 and a list holding only Grids. With the flag off, the same input still gives the delete followed by 4 and all three names.

An empty selection needs a decision. The custom branch sends an empty list in that case, and I leave that alone. For the limited default restore I prefer to return before calling anything: the request is to reset the ticked categories, none are ticked, and how the server reads an empty list is not something I want this path to depend on. It also means RestoreSettingsFromProfile is not entered, so the after-restore callback does not run for a restore that never took place. With the same three categories and no ticks, the present lines still delete and push everything, while the limited mode leaves the settings alone.

Both the custom branch and the limited one need the ticked names, so a small GetSelectedCategoryNames helper keeps the two from drifting apart. It returns a List, which lets the limited path test Count and then hand over the very same list. For the custom branch the names and their order are unchanged, since it is the same Where and Select, merely evaluated a moment earlier.

Some comments have to move with the behaviour. The remark that the default path ignores the grid selection is no longer true without a condition, so it should describe the unlimited case and sit next to the deletion it explains. The summary at the top of the file should mention the limited mode as well. The comment on the custom path, about an empty selection sending an empty list, stays correct.

A test should pin four things. With the one-argument constructor, a default restore still deletes first and pushes every category. With the limit on and one category ticked, DeleteUserSettings is never called and only that name is pushed with the default id. With the limit on and nothing ticked, neither the push nor the callback happens. Finally, changing IsUserSettingsProfileListEnabled raises a change for CanLimitDefaultRestoreToSelection too, and a custom restore gives the same result whichever way the flag is set.

@@ -7,6 +7,8 @@
  * profile to the current user through an API function, reloads settings through
  * UserSettingsService and then runs the optional callback. Confirm persists the entity after the
  * base confirmation.
+ * A restore from the default profile normally resets everything. On request it is limited to the
+ * categories selected in the grid, and then the user's other settings are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
     private INorrorelGridContext _userSettingsGridContext;
     private ICommand _restoreUserSettingsProfileCommand;
     private bool _isUserSettingsProfileListEnabled;
+    private bool _isDefaultRestoreLimitedToSelection;
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_UserSettingsProfile_RestoreTitle;
 
@@ -101,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Limits a restore from the default profile to the categories selected in the grid. When it
+    /// is false, the default restore deletes all settings of the user and pushes every category.
+    /// A restore from a chosen profile always follows the grid and does not read this flag.
+    /// </summary>
+    public bool IsDefaultRestoreLimitedToSelection
+    {
+        get => _isDefaultRestoreLimitedToSelection;
+        set
+        {
+            if (_isDefaultRestoreLimitedToSelection == value)
+                return;
+            _isDefaultRestoreLimitedToSelection = value;
+            OnPropertyChanged(nameof(IsDefaultRestoreLimitedToSelection));
+        }
+    }
+
+    /// <summary>
+    /// True while the default profile is the restore source, which is the only case where
+    /// IsDefaultRestoreLimitedToSelection has an effect.
+    /// </summary>
+    public bool CanLimitDefaultRestoreToSelection => !IsUserSettingsProfileListEnabled;
+
     public bool IsUserSettingsProfileListEnabled
     {
         get => _isUserSettingsProfileListEnabled;
@@ -110,12 +136,19 @@
                 return;
             _isUserSettingsProfileListEnabled = value;
             OnPropertyChanged(nameof(IsUserSettingsProfileListEnabled));
-        }
-    }
-
-    public UserSettingsProfileRestoreViewModel(Func<Task> afterRestoreCallBack)
+            // Derived from this flag, so its bindings have to be refreshed as well.
+            OnPropertyChanged(nameof(CanLimitDefaultRestoreToSelection));
+        }
+    }
+
+    /// <param name="afterRestoreCallBack">Optional callback run after each completed restore.</param>
+    /// <param name="limitDefaultRestoreToSelection">
+    /// Initial value of IsDefaultRestoreLimitedToSelection.
+    /// </param>
+    public UserSettingsProfileRestoreViewModel(Func<Task> afterRestoreCallBack, bool limitDefaultRestoreToSelection = false)
     {
         _afterRestoreCallBack = afterRestoreCallBack;
+        _isDefaultRestoreLimitedToSelection = limitDefaultRestoreToSelection;
         UseModernStyle = false;
     }
 
@@ -196,6 +229,23 @@
         return Task.FromResult(true);
     }
 
+    private List<string> GetSelectedCategoryNames()
+    {
+        return Entity.UserSettingCategories.Where(x => x.IsSelected).Select(x => x.Category).ToList();
+    }
+
+    private async Task RestoreSelectedCategoriesToDefault()
+    {
+        var selectedCategories = GetSelectedCategoryNames();
+        // Nothing is selected, so there is nothing to restore and the callback does not run.
+        if (selectedCategories.Count == 0)
+            return;
+
+        // DeleteUserSettings is not called here, because it would also remove the settings of the
+        // categories that are not selected.
+        await RestoreSettingsFromProfile(_applicationSettings.DefaultUserSettingsProfileId, selectedCategories);
+    }
+
     private async Task RestoreSettingsFromProfile(int? userSettingProfile, IEnumerable<string> userSettingCategories)
     {
         // The wait cursor stays active through the API call, the settings reload and the callback.
@@ -227,11 +277,17 @@
         
     public async Task RestoreToDefaultSettingsProfile()
     {
-        // The default path ignores the grid selection. It deletes the user's current settings
-        // first, then pushes the default profile with every category name from
-        // NorrorelUserSettingCategory.
         if (Entity.UserSettingsProfileName == UserSettingsProfileType.DefaultUserSettings.Name)
         {
+            if (IsDefaultRestoreLimitedToSelection)
+            {
+                await RestoreSelectedCategoriesToDefault();
+                return;
+            }
+
+            // Without the limit the default path ignores the grid selection. It deletes the
+            // user's current settings first, then pushes the default profile with every category
+            // name from NorrorelUserSettingCategory.
             await UserSettingsService.DeleteUserSettings();
             await RestoreSettingsFromProfile(_applicationSettings.DefaultUserSettingsProfileId, NorrorelUserSettingCategory.GetAll().Select(x=>x.Name));
             return;
@@ -240,7 +296,7 @@
         // The custom path sends only the selected categories, so an empty selection sends an empty
         // list. ProfileId is still the default id unless a profile was picked, or null if the
         // lookup was cleared.
-        await RestoreSettingsFromProfile(Entity.ProfileId, Entity.UserSettingCategories.Where(x=>x.IsSelected).Select(x=>x.Category));
+        await RestoreSettingsFromProfile(Entity.ProfileId, GetSelectedCategoryNames());
     }
         
     public override async Task<bool> Confirm()
